The folder tree of a project should always match its current folder map. Today a second fill lists every child twice, and assigning a new map keeps the old top-level folders, even when the new map is empty or null. A nested folder that shares its parent's name can be hung under itself and vanish from the tree. If it has no real parent, loading should fail as it does for any other missing parent. A failed fill must not leave a partial tree that later reads take for complete. Wrong trees mean wrong report counts.

FillFolders treats the tree as something it adds to, while everything around it treats the tree as a view of RawFolders. It writes straight into _folders and into each parent's Folders list and clears neither. The summary comment admits this: the result is right only if the method runs once per load. But the method is public and the RawFolders setter calls it on every non-empty assignment, so nothing enforces that condition.

The simplest failure is a second run. Take the map {1:"A", 2:"A__DEBUG__B"}. The first run puts A in _folders and B in A's list. On the second run the Id check stops A from being added again, but no such check exists for children, so parentFolder.Folders.Add(folder) runs once more and A now holds B twice. Anything that sums over the tree probably counts B's reports twice. With my version both runs end with A as the only root and one B beneath it.

Replacing the map is worse, because the Id check then works against the new data. Suppose the project holds {1:"A"} and is given {1:"C"}. The loop reaches C, finds that _folders already has a folder with Id 1 (assuming the Ids follow the map keys), and skips it. The tree still shows A, which is no longer in the map, and C is missing. If the new map is {2:"C"} instead, the roots become A and C. Under the new lines both cases give just C. Assigning null or an empty map today leaves the old roots untouched, because the condition around FillFolders is false; that should give an empty tree.

The third problem is in the parent lookup. The map search accepts any folder whose RawName or Name equals parentName, and that includes the folder being placed. Take {1:"A__DEBUG__A", 2:"A"}. The comment's own example suggests that the first folder has the computed Name A and the parent name A. When the loop reaches it, _folders is empty, so the search goes to the map and the first match is the folder itself. It is added to its own Folders list, and since it has a parent name it does not become a root. Then plain A is added as a root with no children. The nested folder is unreachable from the top. With the lookup I have in mind, entry 1 resolves to entry 2, A becomes the root, and the nested A sits under it.

Excluding the folder itself is necessary but not sufficient. In {1:"A__DEBUG__B", 2:"B__DEBUG__A", 3:"A", 4:"B"}, the first entry wants A and the map search meets entry 2 first by its computed Name; entry 2 wants B and meets entry 1. The two end up holding each other, and neither hangs under a root. So a parent whose RawName is exactly the requested name should be tried before a match by Name. That sends entry 1 to entry 3 and entry 2 to entry 4.

I do not want to make the exact match unconditional, though. I have not confirmed whether TryGetParentName gives a full path or only the last segment for deeper folders. If it gives the last segment, a folder at A, B, C would ask for B, and an unrelated root called B would win over the nested B it belongs to. Requiring the folder's own RawName to start with the parent name rules that out: a name beginning with A does not start with B, so the search falls back to the present rule. An ordinal comparison is the right one, since equality on strings is ordinal as well. It needs the System namespace for StringComparison.

The fallback keeps today's order on purpose: roots found so far, then the map in its own order, matching either RawName or Name. Concatenating the two sequences and calling First says that in one expression. It also keeps the InvalidOperationException for a name that nobody has. The one new case of that exception is a folder that could previously only match itself, such as {1:"A__DEBUG__A"} alone. That folder has no parent in the map, so treating it like any other orphan is consistent, and better than silently losing it.

For the self check I prefer ReferenceEquals to comparing Id. The question is literally whether this is the same object, and I would rather not make parent resolution depend on Ids being filled in. The root check can stay on Id as it is.

Then there is what happens on failure. With {1:"A", 2:"X__DEBUG__Y"}, A is already in _folders when First throws for X. The file's header says the Folders getter fills again only while the list is empty, so the next read hands back a tree with A alone as if it were complete. I want the fill to work out every parent before it touches any shared state. Roots go into a local list and parent and child pairs into another, and only when the loop has finished do the child lists get cleared, the pairs attached and _folders assigned.

That order gives a clean rule. If the setter is assigned a bad map, it has already replaced _folders with an empty list, so a later read tries the fill again and throws again. If someone calls FillFolders directly on a project with a good tree and the map has since become inconsistent, the exception leaves the existing tree alone. Clearing first and attaching as I go would be shorter, but it would strip children from a tree whose roots are still in use.

Another option would be to copy the root check and skip a child whose Id is already in the parent's list. That handles a plain second run, but it leaves stale children behind when the same folder objects are reused in a different map. Clearing each mapped folder's Folders list covers both. It does assume that those lists hold only what this method puts there, which is probably so given that the map is flat, but it is worth checking in the folder class, along with the list type supporting Clear.

I want the order of roots to stay as it is. Today a root parent enters the list when its first child is reached, even if the parent comes later in the map. I keep that by adding such a parent during the loop, guarded by the same Id check, since the exact lookup may return a root that is already listed. Collecting roots in a separate pass over the map would read more simply but would reorder them for callers who have not sorted.

The constructor loses its ordering trap as a side effect. Its comment warns that RawFolders must be assigned before _folders exists and works only because the map is empty. Once the setter creates the list itself, the separate assignment is redundant and the warning is false, so both should go. The header and the FillFolders summary also need rewording, because they describe a fill that is only safe once.

Tests should fill {1:"A", 2:"A__DEBUG__B"} twice and expect one child, swap {1:"A"} for {1:"C"}, then for an empty map and for null, and check the roots each time. For the lookup, {1:"A__DEBUG__A", 2:"A"} and the four-folder crossing case should both be pinned, as well as {1:"A__DEBUG__A"} alone throwing. For failure, assigning the map with the orphan should throw, and reading Folders afterwards should throw again instead of returning A. One more test should confirm that a child listed before its root still puts that root first.

@@ -1,11 +1,13 @@
 /*
  * Represents a project read from JSON and rebuilds its folder tree from a flat map of folders
- * keyed by id. Setting RawFolders to a non-empty map runs FillFolders straight away. FillFolders
- * hangs each folder under its parent, found by name, and collects the top-level folders in
+ * keyed by id. Setting RawFolders drops the old tree and runs FillFolders straight away if the map
+ * is not empty. FillFolders starts afresh on every run, hangs each folder under its parent, found
+ * by name, and collects the top-level folders in
  * _folders. The Folders getter runs the fill again when that list is still empty, and ReportsCount
  * and Sort both work over the resulting tree.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -36,8 +38,9 @@
             set
             {
                 _rawFolders = value;
-                // FillFolders reads _folders, so it must not run before that list exists. The
-                // constructor's empty map passes this check without filling anything.
+                // The old roots came from the previous map, so they go even if the new map is null
+                // or empty, or if filling from it fails.
+                _folders = new List<LiveDesignFolder>();
                 if (_rawFolders != null && _rawFolders.Any())
                 {
                     FillFolders();
@@ -46,41 +49,52 @@
         }
 
         /// <summary>
-        /// Nothing is cleared first, so the tree depends on this running once per load. The
-        /// getter's empty check keeps it to one run.
+        /// Rebuilds the tree from RawFolders. Child lists are emptied before they are filled, so
+        /// running this again gives the same tree. If a parent cannot be found, the exception
+        /// leaves the current tree as it was.
         /// </summary>
         public void FillFolders()
         {
+            // All parents are resolved before any shared list is touched. Each link holds the
+            // parent as its key and the child as its value.
+            var roots = new List<LiveDesignFolder>();
+            var links = new List<KeyValuePair<LiveDesignFolder, LiveDesignFolder>>();
+
             foreach (var rawFolder in RawFolders)
             {
                 var folder = rawFolder.Value;
                 if (folder.TryGetParentName(out string parentName))
                 {
-                    // Parents are matched by RawName or by their computed Name. The First call
-                    // throws an exception if no folder in the map has that name.
-                    var parentFolder = _folders.FirstOrDefault(f => f.RawName == parentName || f.Name == parentName);
-                    if (parentFolder == null)
+                    var parentFolder = FindParentFolder(folder, parentName, roots);
+                    links.Add(new KeyValuePair<LiveDesignFolder, LiveDesignFolder>(parentFolder, folder));
+
+                    // A parent that has no parent of its own is a root, so it is added to the top
+                    // level here. The Id checks keep it from being added a second time.
+                    if (!parentFolder.TryGetParentName(out _) && roots.All(f => f.Id != parentFolder.Id))
                     {
-                        parentFolder = RawFolders.First(kvp => kvp.Value.RawName == parentName || kvp.Value.Name == parentName).Value;
-                        // A parent that has no parent of its own is a root, so it is added to the
-                        // top level here. When the loop reaches that folder later, the Id check
-                        // keeps it from being added a second time.
-                        if (!parentFolder.TryGetParentName(out _))
-                        {
-                            _folders.Add(parentFolder);
-                        }
+                        roots.Add(parentFolder);
                     }
-
-                    // Folders are shared references, so a child added to a parent taken from the
-                    // map also shows up in the tree. Example: in {1:"A", 2:"A__DEBUG__B"}, folder
-                    // B ends up under A, and A is the only root.
-                    parentFolder.Folders.Add(folder);
                 }
-                else if (_folders.All(f => f.Id != folder.Id))
+                else if (roots.All(f => f.Id != folder.Id))
                 {
-                    _folders.Add(folder);
+                    roots.Add(folder);
                 }
             }
+
+            foreach (var rawFolder in RawFolders)
+            {
+                rawFolder.Value.Folders.Clear();
+            }
+
+            // Folders are shared references, so a child added to a parent taken from the map also
+            // shows up in the tree. Example: in {1:"A", 2:"A__DEBUG__B"}, folder B ends up under
+            // A, and A is the only root.
+            foreach (var link in links)
+            {
+                link.Key.Folders.Add(link.Value);
+            }
+
+            _folders = roots;
         }
 
         // Directory
@@ -103,10 +117,8 @@
         public LiveDesignProject()
         {
             LiveReports = new List<LiveReport>();
-            // This must come before _folders is created. It works only because the map is empty,
-            // so FillFolders does not run.
+            // The setter also creates the empty _folders list.
             RawFolders = new Dictionary<int, LiveDesignFolder>();
-            _folders = new List<LiveDesignFolder>();
         }
 
         public int ReportsCount()
@@ -134,6 +146,29 @@
             }
         }
 
+        /// <summary>
+        /// Finds the parent of a folder, which is never the folder itself. The First call throws
+        /// an exception if no other folder in the map has that name.
+        /// </summary>
+        private LiveDesignFolder FindParentFolder(LiveDesignFolder folder, string parentName, List<LiveDesignFolder> roots)
+        {
+            var others = RawFolders.Values.Where(f => !ReferenceEquals(f, folder));
+
+            // An exact RawName that also begins this folder's RawName is the real parent. It wins
+            // over folders that merely share the computed Name, wherever they stand in the map.
+            if (folder.RawName.StartsWith(parentName, StringComparison.Ordinal))
+            {
+                var exactParent = others.FirstOrDefault(f => f.RawName == parentName);
+                if (exactParent != null)
+                {
+                    return exactParent;
+                }
+            }
+
+            // Otherwise match by RawName or by computed Name, known roots first.
+            return roots.Concat(others).First(f => f.RawName == parentName || f.Name == parentName);
+        }
+
         public override bool Equals(object obj)
         {
             return obj is LiveDesignProject liveDesignProject &&
